When a user leaves the VOD tile page before its appearance work has finished, the page can still start listening for region changes afterwards, and nothing stops it. A repeated appearance also leaves the earlier listener running. Hidden pages then keep reloading tiles on every region change. Region listening must end whenever the page disappears, whatever the geo restriction setting says then, and at most one listener may remain per page.

OnAppearingAsync is asynchronous from its first step: it awaits Task.Delay, 150 ms when IsLoaded is true, and only at its end subscribes to regionManager.WhenRegionChanged. OnDisappearing is synchronous and disposes whatever regionUpdateSubscription holds at that moment. Nothing connects the two, so a disappearance that falls inside the wait finds no new subscription to dispose, and the appearance then stores one for a page that is already gone. The plain assignment has a second gap: it overwrites the previous value without disposing it. Finally, OnDisappearing looks at IsGeoProductRestrictionsEnabled again, so a subscription made while the flag was on would survive if the flag were off by the time the page leaves.

Take a loaded page that appears and disappears 50 ms later, with the flag on. Under the present lines, OnDisappearing finds null, or calls Dispose on an old subscription that is already disposed, and at least 100 ms later the field receives a live subscription that stays unless some later disappearance comes before the next appearance overwrites it. With numbered appearances, the appearance takes 1, the disappearance moves currentAppearance to 2, and the late subscription sees 1 against 2 and is disposed straight away. If the user returns before the first run ends, the second appearance takes 3 and only that one is kept. Two appearances with no disappearance between them also end with a single subscription, since the one being replaced is disposed.

A simple visible flag would be smaller, but it fails in the quick return case: the first run would find the page visible again and subscribe alongside the second. Subscribing at the top of the method would close the window too, yet region changes could then start reloads while the appearance is still doing its own work, which is a behaviour I do not want to introduce. A number per appearance keeps the subscription at the end, where it is now.

The wait uses ConfigureAwait(false), so the end of OnAppearingAsync may run on another thread than OnDisappearing. The comparison and the field swap therefore have to happen under one lock, and OnDisappearing has to take the field and move the number under the same lock. I keep Subscribe and Dispose outside it, because the source may deliver a value during Subscribe and that would run the handler while the lock is held. The cost is that a late appearance still subscribes for a moment before letting go, so a source that replays its last region could trigger one reload there, just as it can today. A reload already under way when the page leaves is not cancelled either.

A test should use a fake region source that counts live subscriptions. It should pin down zero after a disappearance during the delay, one after a quick leave and return, one after two appearances in a row, and zero after a disappearance with the flag switched off in the meantime. The ordinary appear, wait, disappear sequence should still show one and then zero.

@@ -35,7 +35,9 @@
         private readonly string[] dontResetFilterPages;
         private readonly IPageTrackerService pageTrackerService;
         private readonly IRegionManager regionManager;
+        private readonly object regionSubscriptionLock = new object();
         private IDisposable regionUpdateSubscription;
+        private int currentAppearance;
 
         public VodsController(
             IAnalyticsService analyticsService,
@@ -69,6 +71,14 @@
 
         public async Task OnAppearingAsync()
         {
+            // Every appearance and disappearance moves the number on, so this run can tell later
+            // whether the page is still in the appearance that started it.
+            int appearance;
+            lock (regionSubscriptionLock)
+            {
+                appearance = ++currentAppearance;
+            }
+
             // The 150 ms delay applies only when the page has loaded before; a first load waits 0
             // ms.
             await Task.Delay(IsLoaded ? 150 : 0).ConfigureAwait(false);
@@ -105,20 +115,35 @@
 
             if (configurationContainer.Configuration.IsGeoProductRestrictionsEnabled)
             {
-                // A new subscription is stored on every appearance while the flag is on, replacing
-                // the field's previous value; OnDisappearing is what releases it.
-                regionUpdateSubscription = regionManager.WhenRegionChanged.Subscribe(OnRegionUpdated);
+                // The new subscription is kept only if the page has not moved on meanwhile. What is
+                // left over, the late subscription or the replaced one, is disposed.
+                IDisposable leftover = regionManager.WhenRegionChanged.Subscribe(OnRegionUpdated);
+                lock (regionSubscriptionLock)
+                {
+                    if (appearance == currentAppearance)
+                    {
+                        var previous = regionUpdateSubscription;
+                        regionUpdateSubscription = leftover;
+                        leftover = previous;
+                    }
+                }
+
+                leftover?.Dispose();
             }
         }
 
         public void OnDisappearing()
         {
-            if (configurationContainer.Configuration.IsGeoProductRestrictionsEnabled)
+            IDisposable subscription;
+            lock (regionSubscriptionLock)
             {
-                // Disposal checks the same flag that guards subscribing, and the null-conditional
-                // covers a disappearance before any subscription was made.
-                regionUpdateSubscription?.Dispose();
+                currentAppearance++;
+                subscription = regionUpdateSubscription;
+                regionUpdateSubscription = null;
             }
+
+            // The null-conditional covers a disappearance before any subscription was made.
+            subscription?.Dispose();
         }
 
         protected override async Task<List<IBaseTileModel>> GetTilesAsync(List<string> andCategoryCodenames,
